Filling one account row in the general ledger report costs far more traffic with Excel than the row needs. Each cell is looked up again from the application for every property set on it, the debit and credit formats are blanked and then immediately set, and the header labels go over one cell at a time. Every one of those steps is a cross-process call, so a trial balance with many accounts pays for them on each row. Account and header rows should need noticeably fewer calls, while the finished sheet keeps exactly the same values, formats and alignment.

OutputAccount runs once for each account row that PopulateData writes, so whatever it spends on Excel is multiplied by the number of accounts. Every statement that writes or formats a cell starts again from LegacyReportsGlobalVariables.oxlAPP, asks for Cells, asks that for one cell and then sets one property. Those are three calls into another process to deliver one value or format, and the first two mostly repeat an answer the method had a line earlier.

Counting a plain row makes the waste concrete. Take a report type other than 2, no row insertion and a balance of 150.25. The present lines set the key, three properties on the account cell, the description and the "Beginning" label, which is six writes. They then blank two number formats, set two number formats and write two amounts, which is six more. Twelve writes at three calls each come to 36 calls. If Cells is fetched once and each of the six cells once, and the two blanking writes go away, the same row takes one call for Cells, six for the cells and ten property sets, so 17.

Blanking the formats does nothing for the result. Both branches of the Localizer.IsFrenchCanada test assign a complete format to ColDebitCol and ColCreditCol straight afterwards, and no amount is written in between. Whatever format the cells had before, the last assignment decides. Both columns also get the same string within a branch, so I can choose the string once and assign it to each cell. The English format becomes the starting value and the French Canadian one replaces it when the test holds, with both strings kept character for character.

The casts to Excel.Range are deliberate. The indexer on Cells probably hands back a dynamic value, which means each Value2 or NumberFormat access goes through the runtime binder and a late-bound call. With typed locals the compiler binds those members directly. It also means an ordinary typed variable carries the debit and credit cells from the format step to the amount step.

An obvious further step is to write the whole account row as one array. I am not doing that, because ColAccount, ColDescription, ColBegEnd, ColDebitCol and ColCreditCol are named positions and nothing in these lines says they are adjacent or in order. An array across the span could overwrite a column in between. The header is different: SetTitle uses the literal columns 2 to 6, so those five labels can go over as a one-row, five-column block. The columns 9 and con_CreditCol stay separate writes for the same reason as above. A header row goes from eight writes at three calls each, 24 calls, to 11.

Timing of the lookups matters when iAccountAction is 2, because a row is inserted at iRow first. I take Cells and the individual cells only after that insertion, so they refer to the fresh row. If I held the account cell from before it, Excel would shift that reference down with the old content and the values would land one row too low. For other values of iAccountAction nothing is inserted and the row at iRow is overwritten in place, as now.

Overwriting in place is also why the blank amount has to stay. It looks like another write to save, but a row that already holds a figure in the opposite column would keep it. So 150.25 still puts 150.25 in debit and an empty string in credit, -80 still puts 80 in credit and an empty string in debit, in that order, and a zero balance still puts 0 in both. The text format on the account cell likewise has to go on before its value, otherwise "0100" would turn into 100.

The "Beginning" label is written as the first statement of both report type branches, so I move it above the test. That saves no call at run time, but it leaves one place that uses the shared Cells reference instead of two, and the label still goes in before either balance lookup. The lookups themselves keep their calls and arguments.

One small shift in behaviour is worth knowing. Today each statement resolves the active sheet again, so a sheet switch halfway through a row would split that row over two sheets. With Cells held for the length of the call, the cells of a row all come from one sheet. I don't expect the report to switch sheets in the middle of a row, so this should make no difference in practice.

A test needs a real Excel instance or a stand-in for it. It should pin the values, number formats and alignment of a row for a positive, a negative and a zero balance, in both locales, over a row that already holds other figures. It should also cover an insertion, checking that the old row moves down untouched, and check that the header labels land in columns 2 to 6, 9 and con_CreditCol with only the date cell set to wrap.

@@ -34,17 +34,21 @@
 
                 if (iAccountAction == 2)
                     LegacyReportsGlobalVariables.oxlAPP.Rows[iRow].Insert();
+                // Every lookup on the Excel application is a cross-process call, so Cells and each
+                // cell are fetched once. This comes after the insert so they refer to the new row.
+                Excel.Range oCells = LegacyReportsGlobalVariables.oxlAPP.Cells;
+                Excel.Range oAccountCell = (Excel.Range)oCells[iRow, ColAccount];
                 // Column 1 gets a key made of "A" plus the UID, so UID 42 gives "A42".
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1].Value2 = "A" + Convert.ToString(rsAcc["UID"]);
+                ((Excel.Range)oCells[iRow, 1]).Value2 = "A" + Convert.ToString(rsAcc["UID"]);
                 // The text format is set before the value so an account number keeps its leading
                 // zeros: "0100" stays "0100" instead of becoming 100.
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColAccount].NumberFormat = "@";
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColAccount].Value2 = Convert.ToString(rsAcc["Account"]).Trim();
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColAccount].HorizontalAlignment = Excel.Constants.xlCenter;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDescription].Value2 = Convert.ToString(rsAcc[con_TxtDescription]).Trim();
+                oAccountCell.NumberFormat = "@";
+                oAccountCell.Value2 = Convert.ToString(rsAcc["Account"]).Trim();
+                oAccountCell.HorizontalAlignment = Excel.Constants.xlCenter;
+                ((Excel.Range)oCells[iRow, ColDescription]).Value2 = Convert.ToString(rsAcc[con_TxtDescription]).Trim();
+                ((Excel.Range)oCells[iRow, ColBegEnd]).Value2 = "Beginning";
                 if (iReportType == 2)
                 {
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColBegEnd].Value2 = "Beginning";
                     // The write-up year beginning balance takes priority. When no row exists, or
                     // the lookup fails, bFound stays false and the current balance is used.
                     dBalance = GetWUYRBEG(Convert.ToString(rsAcc["UID"]), ref bFound);
@@ -55,32 +59,27 @@
                 }
                 else
                 {
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColBegEnd].Value2 = "Beginning";
                     dBalance = GetCurrentBalance(Convert.ToString(rsAcc["UID"]));
                 }
 
-                // Both formats are cleared first, and then exactly one of the two locale formats
-                // below is applied.
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol].NumberFormat = string.Empty;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol].NumberFormat = string.Empty;
+                // Both amount cells take the same locale format, each in a single write.
+                Excel.Range oDebitCell = (Excel.Range)oCells[iRow, ColDebitCol];
+                Excel.Range oCreditCell = (Excel.Range)oCells[iRow, ColCreditCol];
+                string sAmountFormat = "#,##0.00_);[Red](#,##0.00)";
                 if (Localizer.IsFrenchCanada)
                 {
                     // Both formats show thousands separators, two decimals and negatives in red
                     // parentheses. This one also has an explicit zero section and a text section.
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-                }
-                else
-                {
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                }
+                    sAmountFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+                }
+                oDebitCell.NumberFormat = sAmountFormat;
+                oCreditCell.NumberFormat = sAmountFormat;
 
                 // A zero balance writes 0 in both columns instead of leaving one of them blank.
                 if (dBalance == 0)
                 {
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol].Value2 = 0;
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol].Value2 = 0;
+                    oDebitCell.Value2 = 0;
+                    oCreditCell.Value2 = 0;
                 }
                 else
                 {
@@ -89,13 +88,13 @@
                     // its sign.
                     if (dBalance > 0)
                     {
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol].Value2 = dBalance;
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol].Value2 = string.Empty;
+                        oDebitCell.Value2 = dBalance;
+                        oCreditCell.Value2 = string.Empty;
                     }
                     else
                     {
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColCreditCol].Value2 = -1 * dBalance;
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, ColDebitCol].Value2 = string.Empty;
+                        oCreditCell.Value2 = -1 * dBalance;
+                        oDebitCell.Value2 = string.Empty;
                     }
                 }
 
@@ -214,14 +213,17 @@
         {
             try
             {
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 2].Value2 = con_TxtAccount;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 3].Value2 = con_TxtJENum55;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 4].Value2 = con_TxtDate55;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 4].WrapText = true;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 5].Value2 = con_TxtRefNum55;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 6].Value2 = con_TxtDescription;
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, 9].Value2 = "Debit";
-                LegacyReportsGlobalVariables.oxlAPP.Cells[my_row, con_CreditCol].Value2 = "Credit";
+                Excel.Range oCells = LegacyReportsGlobalVariables.oxlAPP.Cells;
+                Excel.Range oFirstCell = (Excel.Range)oCells[my_row, 2];
+                Excel.Range oLastCell = (Excel.Range)oCells[my_row, 6];
+                // Columns 2 to 6 are adjacent, so their labels go to Excel in a single write.
+                LegacyReportsGlobalVariables.oxlAPP.Range[oFirstCell, oLastCell].Value2 = new object[,]
+                {
+                    { con_TxtAccount, con_TxtJENum55, con_TxtDate55, con_TxtRefNum55, con_TxtDescription }
+                };
+                ((Excel.Range)oCells[my_row, 4]).WrapText = true;
+                ((Excel.Range)oCells[my_row, 9]).Value2 = "Debit";
+                ((Excel.Range)oCells[my_row, con_CreditCol]).Value2 = "Credit";
             }
             catch(Exception ex)
             {
